The firmware archive class can read a .tek file but cannot write one. Each section already has an enabled flag, and the upgrade tool can disable sections, yet there is no way to produce a trimmed archive from the result, or to write out an archive built in code. Tests also have to build their sample bytes by hand. Please add a way to write an archive to a stream in exactly the layout that opening reads. Leave disabled sections out by default, with an option to keep them. Refuse, without writing anything, sections whose version or data the format cannot hold.

Today the class has one direction only. Open parses "TEK1", a uint32 section count, then for each section a uint32 type, a one-byte version length, the ASCII version, a uint32 data length and the data, and finally "TEK$". The result lands in the public sections list, and each Section carries an enabled flag that Get honours. Nothing turns that list back into bytes. The enabled flag is only half useful: a section can be switched off in memory, but the change cannot be kept.

The natural counterpart is a Save(Stream) method beside Open that writes the same layout. I am not changing the format itself. Existing archives and their readers stay exactly as they are, and Save only produces what Open already accepts. For the enabled flag I choose to leave disabled sections out by default. That matches Get, which already treats a disabled section as absent, so a saved archive read back gives the same Get results as the in-memory one. An optional keepDisabled argument writes everything for callers that want a faithful copy. The flag itself is not stored, because the format has no place for it.

Open reports failure by returning false rather than throwing, so Save does the same. The format has real limits that Save must respect. The version length is one byte, so a version longer than 255 characters cannot be stored. Encoding.ASCII.GetBytes would also quietly turn any non-ASCII character into '?', and the version would come back different from what was written. Both cases make Save return false. A section whose data is null also cannot be written. I check every section to be written before the first byte goes out. If Save bailed out halfway instead, the stream would hold a truncated archive that Open would then reject, and a caller writing to a file would be left with garbage. So Save first builds a list of encoded version bytes, then writes. A null version is written as an empty string, because Open reads a zero-length version back as "" and nothing is lost that the format could hold.

The type is an int in Section but a uint32 on disk. Open casts ReadUInt32 to int, so writing (uint)type gives a round trip for every int value, negative ones included. Data lengths come from byte arrays, which are never negative, so the cast to uint is safe. The count is the number of sections actually written, not sections.Count, or disabled sections would throw the count off.

For the writing itself, BinaryWriter fits: Open uses BinaryReader, and BinaryWriter's Write(uint) is little-endian just as ReadUInt32 is. Write(byte[]) writes raw bytes, so the writer's default text encoding never comes into play. Open does not dispose its reader, so the caller's stream stays open, and Save should treat the stream the same way. It flushes the writer and does not dispose it. No new import is needed, since System.IO and System.Text are already used.

Here is an example. Take a section of type 7, version "1.2", three data bytes, enabled, and a section of type 8 that is disabled. Today there is no way to write this at all. With Save(stream), the output is "TEK1", count 01 00 00 00, then 07 00 00 00, 03, "1.2", 03 00 00 00, the three bytes, then "TEK$": 27 bytes, with one section. Save(stream, true) writes a count of 2 and appends the type 8 section before "TEK$". In a second example, one section's version is 256 characters long. Save returns false and the stream position does not move.

Nothing existing changes behaviour. Open, Get and the sections list are untouched, so every current caller compiles and gets what it gets today. A few comments need mending. The class comment should say the layout is both read and written. The note in Open about the 255-character limit should mention that Save enforces it. The enabled field deserves a comment saying that Get skips disabled sections and Save leaves them out unless asked.

Tests should pin down several things. A round trip should work: build sections, save them, open the bytes in a fresh TekArchive, and compare type, version and data. A disabled section should be absent after a default save and present with keepDisabled. A version of 256 characters, and one containing a non-ASCII character, should make Save return false and leave a MemoryStream empty. A null version should read back as "". A negative type such as -1 should survive the round trip.

@@ -5,7 +5,7 @@
 
 namespace Archive
 {
-    // A firmware archive (.tek). All numbers are little-endian:
+    // A firmware archive (.tek), read by Open and written by Save. All numbers are little-endian:
     //   "TEK1", section count (uint32),
     //   per section: type (uint32), version length (byte), version (ASCII), data length (uint32), data,
     //   "TEK$" marking the end.
@@ -15,6 +15,8 @@
         {
             public int type;
             public string version;
+            // Get skips disabled sections and Save leaves them out unless asked to keep them. The
+            // flag itself is not stored in the archive.
             public bool enabled = true;
             public byte[] data;
         }
@@ -50,7 +52,7 @@
                     var sec = new Section();
                     sec.type = (int)reader.ReadUInt32();
                     // The version length prefix is a single byte, so a version holds at most 255
-                    // characters.
+                    // characters. Save refuses longer versions.
                     sec.version = Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadByte()));
                     int length = (int)reader.ReadUInt32();
                     // A stored length above int.MaxValue turns negative after the cast and is
@@ -75,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the archive in the layout Open reads. Disabled sections are left out unless
+        /// keepDisabled is set. Returns false without writing anything when a section cannot be
+        /// stored: a version longer than 255 characters or with non-ASCII characters, or missing
+        /// data. The stream is flushed but left open.
+        /// </summary>
+        public bool Save(Stream stream, bool keepDisabled = false)
+        {
+            var written = sections.FindAll(x => keepDisabled || x.enabled);
+            // Everything is checked before the first byte goes out, so a refused save leaves the
+            // stream untouched instead of holding a truncated archive.
+            var versions = new List<byte[]>();
+            foreach (var sec in written)
+            {
+                byte[] version = EncodeVersion(sec.version);
+                if (version == null || sec.data == null)
+                    return false;
+                versions.Add(version);
+            }
+            var writer = new BinaryWriter(stream);
+            writer.Write(Magic);
+            writer.Write((uint)written.Count);
+            for (int i = 0; i < written.Count; ++i)
+            {
+                writer.Write((uint)written[i].type);
+                writer.Write((byte)versions[i].Length);
+                writer.Write(versions[i]);
+                writer.Write((uint)written[i].data.Length);
+                writer.Write(written[i].data);
+            }
+            writer.Write(EndMark);
+            writer.Flush();
+            return true;
+        }
+
         static bool Matches(byte[] read, byte[] expected)
         {
             if (read.Length != expected.Length)
@@ -84,5 +121,19 @@
                     return false;
             return true;
         }
+
+        // Returns the ASCII bytes of a version, or null when it does not fit the one-byte length
+        // prefix or holds characters outside ASCII. A null version is stored as an empty one.
+        static byte[] EncodeVersion(string version)
+        {
+            if (version == null)
+                return new byte[0];
+            if (version.Length > 255)
+                return null;
+            foreach (char c in version)
+                if (c > 0x7F)
+                    return null;
+            return Encoding.ASCII.GetBytes(version);
+        }
     }
 }
